The apply-targets dialog does not keep its confirmation question in step with the user. While the question waits for an answer, OK can be pressed again and brings up a second one. Cancelling or changing the selection has no effect on a question that is already up. A late yes can therefore report success after a cancel, report it twice, or approve a number of units that is no longer the selected one. Only an answer to the current question, for the selection it was asked about, should complete the dialog. Plain yes, no and cancel must behave as they do today.

OnOk hands DialogHelper.ShowQuestion a text built from _targetsCount and a callback, and the callback raises completion with true whenever the answer is yes. Nothing records that a question is waiting. CanOk looks only at _targetsCount > 0, OnCancel only raises completion with false, and the SelectedTargets setter stores the new array without regard to a question that is already up. The callback trusts that the dialog is in the same state as when it asked.

Because the result arrives through a callback, that trust is not safe. If the question blocks the rest of the window, the gap is probably hard to hit, but nothing in this class ensures it. How modal ShowQuestion really is still has to be checked; I would rather have the view model be correct either way.

Take three resolved units. Today the user presses OK, CanOk still gives true because 3 > 0, and a second press asks again; a yes to both raises completion with true twice. If the user presses OK once, then Cancel, then answers yes, completion arrives first with false and then with true. If the selection shrinks from three to one while the question is up, a yes to the text about 3 completes the dialog for one unit. The filtration view model takes its units from GetSelectedTargets, so it would probably apply the filter to something other than what was confirmed.

I want each answer tied to the question that produced it. OnOk creates a plain object, keeps it in _pendingQuestion and lets the callback capture it. The callback first compares the two: if they differ, the question has been withdrawn or replaced and the answer is dropped. If they match, it clears the field, refreshes OK and then applies the existing yes test. CanOk also requires that no question is pending, and both the setter and OnCancel clear the field.

A boolean flag would be the smaller choice, but it fails in one order of events. Suppose a question about 3 is up, the selection changes to 1 and the flag is reset, and the user presses OK again. The flag is set once more, and a yes to the old question would look valid. With a distinct object per question, the old callback holds the first object while the field holds the second, so only the new answer counts. Comparing counts instead would miss swapping one unit for another, since the number stays the same.

With the new lines, the first example disables OK after the first press, so there is one question and one completion. In the second, Cancel clears the field and the late yes returns early, leaving only the false result. In the third, the yes about 3 is ignored, the dialog stays open as it does after a no, and OK is available to ask about 1.

The order matters in a few places. The field is set before ShowQuestion is called, so a callback that runs before that call returns still matches. In the setter it is cleared straight after the array is stored, ahead of the CanExecute refresh that the comment there mentions, so CanOk reads the fresh state. A null or false answer also clears it, so the user can press OK again after declining. One assumption to check is that closing the question by other means still invokes the callback; the existing HasValue test suggests it does. The other cost is that assigning SelectedTargets withdraws the question even if the new array holds the same items, which errs towards asking again.

Tests should capture the callback and pin down that OK is disabled while it is outstanding, that a yes completes once with true, and that no and null re-enable OK without completing. They should also cover a yes after Cancel, a yes after a selection change, and an old yes arriving while a newer question is open; none of these may raise completion with true. The header comment needs the new rule too.

@@ -3,7 +3,9 @@
  * current selection, and asks a yes/no confirmation before reporting success. Setting
  * SelectedTargets recomputes the count through FilterSettingsCheckableTreeHelper.GetTargets,
  * refreshes the count text and re-evaluates whether OK is enabled. OK shows a question and raises
- * Completed with true only on a yes answer, while Cancel raises it with false. The constructor
+ * Completed with true only on a yes answer, while Cancel raises it with false. OK stays disabled
+ * while a question waits for its answer. Cancel or a new selection withdraws that question, and an
+ * answer that still arrives for it is ignored. The constructor
  * creates OkCommand before assigning SelectedTargets, because that setter calls
  * OkCommand.RaiseCanExecuteChanged.
  */
@@ -43,6 +45,12 @@
         /// </summary>
         private int _targetsCount;
 
+        /// <summary>
+        /// Identifies the confirmation question that waits for an answer, or null when there is
+        /// none. Every question gets its own object, so an answer to an older one is recognised.
+        /// </summary>
+        private object _pendingQuestion;
+
         private CheckableTreeItem[] _targetTreeViewModel;
 
         private CheckableTreeItem[] _selectedTargets;
@@ -87,6 +95,10 @@
             set
             {
                 _selectedTargets = value;
+
+                // An open question was asked about the previous selection, so its answer must not
+                // confirm this one.
+                _pendingQuestion = null;
 
                 // The count is updated before the notifications and the CanExecute refresh, so
                 // bindings and CanOk read the new value.
@@ -155,10 +167,21 @@
 
         private void OnOk()
         {
+            // Set before the question is shown, so that an immediate answer is accepted too.
+            var question = new object();
+            _pendingQuestion = question;
+            OkCommand.RaiseCanExecuteChanged();
+
             DialogHelper.ShowQuestion(
                 _targetsCount == 1 ? Resources.FilterApplyTargetsViewModel_AreYouShurForOne : string.Format(Resources.FilterApplyTargetsViewModel_AreYouShureForSeveral, _targetsCount),
                 answer =>
                 {
+                    // The question was withdrawn or replaced in the meantime.
+                    if (_pendingQuestion != question) return;
+
+                    _pendingQuestion = null;
+                    OkCommand.RaiseCanExecuteChanged();
+
                     // A null or false answer raises nothing, so the dialog stays open.
                     if (answer.HasValue && answer.Value) OnCompleted(true);
                 }, MessageButtons.YesNo, Resources.FilterApplyTargetsViewModel_FilterApplyQuestionTitle);
@@ -166,12 +189,17 @@
 
         private bool CanOk()
         {
-            // OK is enabled only while at least one unit resolves from the selection.
-            return _targetsCount > 0;
+            // OK is enabled only while at least one unit resolves from the selection and no
+            // question is waiting for an answer.
+            return _targetsCount > 0 && _pendingQuestion == null;
         }
 
         private void OnCancel()
         {
+            // A yes that arrives after the cancel must not report success.
+            _pendingQuestion = null;
+            OkCommand.RaiseCanExecuteChanged();
+
             OnCompleted(false);
         }
         #endregion
